The tests pin the plug-in's Cooking formula and mead bonus only at their defaults and at one or two extreme settings. Several settings have no test at all: a different GlobalMultiplier, another BonusPerFoodPoint, a ScalingDivisor other than 0 or 50, and MeadBonusMax. The player's Cooking level is also fixed at 50 everywhere.

A change to how any of these settings enters the formula could therefore pass unnoticed. The suite should check each setting and the skill level against worked values. It should also confirm that a dish bonus is consumed, and that a crafted dish feeds the next raise.

The suite drives the plug-in through a small `Host`. It loads the plug-in once, gives the player Cooking 50 and measures one `RaiseSkill` call by comparing `m_raised` before and after. All the Cooking checks rest on two worked examples. A plain raise of 1 gives 5, from the comment that Cooking 50 doubles the 2.5 multiplier. A dish of 60 gives (2.5 + 60 × 0.04) × 2 = 9.8. The only setting the Cooking tests change is `ScalingDivisor`, and only to 0, where the raise drops to the bare 2.5.

That leaves gaps in what the tests can catch. `GlobalMultiplier` and `BonusPerFoodPoint` are only checked as text in the written config. No test changes them, so a formula that ignored the bound value and used a hard-coded 2.5 or 0.04 would still pass. The divisor is tested at two points, 50 and 0. Since 0 is a special case that turns scaling off, only one real data point remains for how the level and the divisor combine. The player's level is never anything but 50.

From the two data points, the scaling factor is probably 1 + level / divisor. At level 50 with divisor 50 that gives 2, which is the doubling. A divisor of 0 turning the factor into 1 fits the same shape. I want tests that would fail if the factor were anything else. With the default divisor of 50, level 0 should give 2.5 × 1 = 2.5, level 25 should give 2.5 × 1.5 = 3.75, and level 100 should give 2.5 × 3 = 7.5. A theory over those three levels covers it. Keeping the level at 50 and raising the divisor to 100 should also give a factor of 1.5 and again 3.75. That checks the divisor separately from the level.

Changing the level needs care, because `DishContext` and the settings are static and the tests share one `Player`. The existing tests already restore settings in a `finally`. The skill level must be handled the same way, or a failing assertion would leave the player at level 0 and break every later test. I will give `Host` a helper that sets the Cooking level, runs an action and restores the level in a `finally`. It follows the pattern of `Host.Output`. To keep the restore value and the initial value in step, I will lift the 50 into a `CookingLevel` constant, which the static constructor then also uses. I prefer the helper over ad hoc try/finally blocks in each test because two different tests need it, one for raises and one for the mead chance.

For `GlobalMultiplier`, setting it to 1 should turn the plain raise into 1 × 2 = 2. A dish of 60 should then give (1 + 60 × 0.04) × 2 = 6.8. That checks both that the multiplier is the value actually read, and that the dish bonus is added to it rather than to a fixed base. For `BonusPerFoodPoint`, 0 should make a dish of 60 worthless, so the raise is the plain 5. A value of 0.1 should make the same dish worth (2.5 + 6) × 2 = 17. Each test restores the default, 2.5 or 0.04, in its `finally`, as the divisor test already does.

The one-shot use of the dish bonus is tested today only indirectly, through the next raise coming back as 5. I will also assert right after the first raise that `DishContext.Bonus` is back to `DishContext.None`. The constructor resets to that same value, so it is the natural "no dish" state. A regression that left the bonus in place but skipped it some other way would then be caught where it happens.

The pass-through test for other skills only ever raises by 1, so a patch that replaced every non-Cooking raise with 1 would pass. I will add a Run raise of 3 that must come back as 3. I put it before the Cooking raise, so the test still proves the bonus survives both Run raises.

The cooking station test checks the final raise and the log line, but not what the station put in the context. The crafting test checks `(Bonus, Name)` directly as a tuple. I will add the same check after `OnUseItem`: power 30 + 15 + 5 = 50 and the name "RawMeat". This separates the station's part from the raise's part.

Crafting has the opposite gap. The test shows that FishWraps sets a bonus of 110 and that a recipe without health clears it, but it never shows that the 110 reaches a raise. A new test crafts FishWraps and then raises Cooking by 1. It expects 110 × 0.04 = 4.4 on top of 2.5, doubled, so 13.8. Crafting itself probably does not trigger the raise here, because the existing test raises by hand after crafting. I follow that.

On the fermenter side, `MeadBonusMax` is only seen at its default of 4, the number the every-roll-hit test expects. I will set chance 10 and escalation 100 as that test does, so every roll hits. With a max of 2 the tap should then give 1 + 2 = 3 bottles and print "[Bonus] +2". With a max of 0 only the fermenter's own bottle should appear. I only assert the count in that case, because I do not want to guess whether a zero bonus prints anything. `MeadBonusMax` is written as "= 4" in the config, so it may be an int or a float setting. Assigning integer literals works for both, and the restore writes 4.

The mead chance also appears to depend on skill. The comment "50 × 10 = 500%" in the no-bonus test multiplies the chance setting by the Cooking level. If so, a player at level 0 should get no bonus even with chance 10 and escalation 100. This is inferred rather than certain, so I phrase the test comment as what the level does to the percentage. The test runs the tap inside the new level helper, so the player returns to 50 even if the count is wrong.

The fermenterfast test ends after one run. A second run should report the same number of fermenters and leave them at a duration of 1. This checks that the command can be repeated and that it counts the fermenters each time instead of keeping a stale count. It reads the live list again, because other tests leave fermenters behind and the count is only meaningful as "whatever is there now".

No existing assertion is dropped or loosened. The default-restoring `finally` blocks keep the shared state the way later tests expect it, and every setting that a new test changes is put back to the same default that the loading test reads from the config. All checks use the same precision of 3 as the existing ones, and the worked values (2, 3.75, 6.8, 7.5, 13.8, 17) are exact at that precision.

@@ -14,6 +14,8 @@
 internal static class Host
 {
     public const string ConfigPath = "BepInEx/config/frost.cookingxp.cfg";
+    // The Cooking level every test expects the player to have.
+    public const float CookingLevel = 50f;
     public static readonly string LoadOutput;
     public static readonly Player Player;
 
@@ -25,7 +27,7 @@
         // The static constructor runs once, so this is the only capture of what loading prints.
         LoadOutput = Output(() => new GameObject("BepInEx_Manager").AddComponent<CookingXPPlugin>());
         Player = new GameObject("Player").AddComponent<Player>();
-        Player.GetSkills().m_levels[Skills.SkillType.Cooking] = 50f;
+        Player.GetSkills().m_levels[Skills.SkillType.Cooking] = CookingLevel;
         Player.m_localPlayer = Player;
     }
 
@@ -43,6 +45,16 @@
         return output.ToString();
     }
 
+    // Runs the action with the player's Cooking level set to the given value; the finally puts
+    // back the usual level so a failed assertion does not change the level for later tests.
+    public static void AtCookingLevel(float level, Action action)
+    {
+        var levels = Player.GetSkills().m_levels;
+        levels[Skills.SkillType.Cooking] = level;
+        try { action(); }
+        finally { levels[Skills.SkillType.Cooking] = CookingLevel; }
+    }
+
     // What the player's skill was given for one raise, after the patch.
     public static float Raise(Skills.SkillType skill, float value)
     {
@@ -114,6 +126,8 @@
         // (2.5 + 60 × 0.04) × 2 = 9.8; the next raise gives the plain 5, so the bonus is used by
         // one raise only.
         Assert.Equal(9.8f, Host.Raise(Cooking, 1f), 3);
+        // The raise has used the dish, so the context is back to having no bonus.
+        Assert.Equal(DishContext.None, DishContext.Bonus);
         Assert.Equal(5f, Host.Raise(Cooking, 1f), 3);
     }
 
@@ -123,6 +137,8 @@
         DishContext.Bonus = 60f;
         // A Run raise passes through as 1 and leaves the bonus for the following Cooking raise.
         Assert.Equal(1f, Host.Raise(Skills.SkillType.Run, 1f), 3);
+        // A value other than 1 passes through as it is too, and still leaves the bonus.
+        Assert.Equal(3f, Host.Raise(Skills.SkillType.Run, 3f), 3);
         Assert.Equal(9.8f, Host.Raise(Cooking, 1f), 3);
     }
 
@@ -136,6 +152,58 @@
         finally { CookingXPPlugin.ScalingDivisor.Value = 50f; }
     }
 
+    [Theory]
+    [InlineData(0f, 2.5f)]
+    [InlineData(25f, 3.75f)]
+    [InlineData(100f, 7.5f)]
+    public void CookingRaise_ScalesLinearlyWithSkillLevel(float level, float expected)
+    {
+        // With the divisor of 50 the factor is 1 + level / 50: 1 at level 0, 1.5 at 25 and 3 at
+        // 100, each times the 2.5 multiplier.
+        Host.AtCookingLevel(level, () => Assert.Equal(expected, Host.Raise(Cooking, 1f), 3));
+    }
+
+    [Fact]
+    public void LargerScalingDivisor_WeakensScaling()
+    {
+        // Level 50 over a divisor of 100 gives a factor of 1.5, so 2.5 × 1.5 = 3.75.
+        CookingXPPlugin.ScalingDivisor.Value = 100f;
+        try { Assert.Equal(3.75f, Host.Raise(Cooking, 1f), 3); }
+        finally { CookingXPPlugin.ScalingDivisor.Value = 50f; }
+    }
+
+    [Fact]
+    public void GlobalMultiplier_SetsBaseOfCookingRaise()
+    {
+        CookingXPPlugin.GlobalMultiplier.Value = 1f;
+        try
+        {
+            // Without a dish, 1 × 2 = 2.
+            Assert.Equal(2f, Host.Raise(Cooking, 1f), 3);
+            // The dish is added to the new multiplier: (1 + 60 × 0.04) × 2 = 6.8.
+            DishContext.Bonus = 60f;
+            Assert.Equal(6.8f, Host.Raise(Cooking, 1f), 3);
+        }
+        finally { CookingXPPlugin.GlobalMultiplier.Value = 2.5f; }
+    }
+
+    [Fact]
+    public void BonusPerFoodPoint_SetsWorthOfDish()
+    {
+        CookingXPPlugin.BonusPerFoodPoint.Value = 0f;
+        try
+        {
+            // At 0 per point the dish of 60 is worth nothing, so the raise is the plain 5.
+            DishContext.Bonus = 60f;
+            Assert.Equal(5f, Host.Raise(Cooking, 1f), 3);
+            // At 0.1 per point the same dish gives (2.5 + 6) × 2 = 17.
+            CookingXPPlugin.BonusPerFoodPoint.Value = 0.1f;
+            DishContext.Bonus = 60f;
+            Assert.Equal(17f, Host.Raise(Cooking, 1f), 3);
+        }
+        finally { CookingXPPlugin.BonusPerFoodPoint.Value = 0.04f; }
+    }
+
     // Cooking station and crafting
 
     [Fact]
@@ -144,6 +212,8 @@
         var station = new GameObject("piece_cookingstation").AddComponent<CookingStation>();
         // Power is 30 + 15 + 5 = 50.
         station.OnUseItem(Host.Player, Host.Item("RawMeat", 30f, 15f, 5f).m_itemData);
+        // The station alone fills the context, before any raise.
+        Assert.Equal((50f, "RawMeat"), (DishContext.Bonus, DishContext.Name));
         // Power 50 × 0.04 = 2, so (2.5 + 2) × 2 = 9.
         string log = Host.Output(() => Assert.Equal(9f, Host.Raise(Cooking, 1f), 3));
         Assert.Contains("блюдо 'RawMeat' (сила 50", log);
@@ -168,6 +238,17 @@
         gui.DoCrafting(Host.Player);
         // The plain 5 shows that the FishWraps bonus of 110 was cleared and not added to this
         // raise.
+        Assert.Equal(5f, Host.Raise(Cooking, 1f), 3);
+    }
+
+    [Fact]
+    public void FoodRecipe_BonusFeedsNextCookingRaise()
+    {
+        var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        gui.m_craftRecipe = new Recipe { m_item = Host.Item("FishWraps", 70f, 40f, 0f) };
+        gui.DoCrafting(Host.Player);
+        // 110 × 0.04 = 4.4, so (2.5 + 4.4) × 2 = 13.8; the next raise is the plain 5 again.
+        Assert.Equal(13.8f, Host.Raise(Cooking, 1f), 3);
         Assert.Equal(5f, Host.Raise(Cooking, 1f), 3);
     }
 
@@ -216,6 +297,43 @@
         }
     }
 
+    [Fact]
+    public void MeadTap_BonusCappedByMeadBonusMax()
+    {
+        // Every roll hits, as in the test above, so only the maximum limits the bonus.
+        CookingXPPlugin.MeadBonusChance.Value = 10f;
+        CookingXPPlugin.MeadBonusEscalation.Value = 100f;
+        CookingXPPlugin.MeadBonusMax.Value = 2;
+        try
+        {
+            string log = Host.Output(() => Assert.Equal(1 + 2, Host.Tap("MeadBaseTasty")));
+            Assert.Contains("[Bonus] +2", log);
+            // A maximum of 0 leaves only the fermenter's own bottle.
+            CookingXPPlugin.MeadBonusMax.Value = 0;
+            Assert.Equal(1, Host.Tap("MeadBaseTasty"));
+        }
+        finally
+        {
+            CookingXPPlugin.MeadBonusChance.Value = 0.25f;
+            CookingXPPlugin.MeadBonusEscalation.Value = 20f;
+            CookingXPPlugin.MeadBonusMax.Value = 4;
+        }
+    }
+
+    [Fact]
+    public void MeadTap_NoBonus_AtCookingLevelZero()
+    {
+        // The chance is scaled by the Cooking level, so at level 0 even a chance of 10 is 0%.
+        CookingXPPlugin.MeadBonusChance.Value = 10f;
+        CookingXPPlugin.MeadBonusEscalation.Value = 100f;
+        try { Host.AtCookingLevel(0f, () => Assert.Equal(1, Host.Tap("MeadBaseTasty"))); }
+        finally
+        {
+            CookingXPPlugin.MeadBonusChance.Value = 0.25f;
+            CookingXPPlugin.MeadBonusEscalation.Value = 20f;
+        }
+    }
+
     // fermenterfast
 
     [Fact]
@@ -237,5 +355,10 @@
         // Both messages report the same count as the number of fermenters found.
         Assert.Contains($"Кадок разогнано: {fermenters.Length}", log);
         Assert.Contains($"fermenterfast: разогнано кадок {fermenters.Length}", log);
+
+        // A second run counts the same fermenters again and leaves them at a duration of 1.
+        string again = Host.Output(() => Terminal.TryRunCommand("fermenterfast"));
+        Assert.Contains($"Кадок разогнано: {fermenters.Length}", again);
+        Assert.All(UnityEngine.Object.FindObjectsOfType<Fermenter>(), f => Assert.Equal(1f, f.m_fermentationDuration));
     }
 }
